The two telephony examples, Telephony and Telephony (E), are two full hand-kept copies of the same model text, although they are meant to differ in one rule only. A correction made in one copy is easily missed in the other, and then the pair no longer shows what it is for. Smaller repeats of this kind sit in the forwarding and ringing rules, the train gate's clock guard and start rule, and the infeasible goal. Please have each of these stated once. The text of every example must stay exactly as it is for all arguments.

TelephonyE carries its own complete body. It opens a StringBuilder, writes the citation, the defines, the arrays, every process from Idle to Ringback and the assertions, and returns the string. Its comments keep pointing back at the other method: "As in Telephony", "Same encoding as Telephony", "exactly as in Telephony". The copy knows it is a copy, but nothing ties it to the text it was copied from.

The one intended difference is the rule tconnected.i.2. In Telephony the callee clears partner[i] and chnl[i] and also sets dev[i] = ON. In TelephonyE it clears the first two and leaves the device as it was. The consequence is worth showing to someone learning the tool, because a device left OFF makes the condition dev[i] != ON in Talert true for a later call, and talert.i.0 then sets the error flag.

That contrast is only useful if everything else is identical. Today identity rests on whoever touches a rule remembering to touch it twice. If a guard in Calling were corrected in one copy, a different verdict from the checker could no longer be put down to the missing reset, and nothing would say so.

The plan is to keep one body and let the two public methods choose the rule. The existing body becomes a private BuildTelephony with a fourth parameter, resetDevice. Telephony passes true and TelephonyE passes false. Both keep their names and their three integer parameters, which matters because the example menu has an entry for each and hands both of them the same three numbers from its form.

I considered letting TelephonyE call Telephony and strip the reset out of the returned string. That is shorter, but dev[i] = ON appears in many rules, so the replacement would have to match the whole tconnected.i.2 line, and it would silently do nothing once that line is reworded. An optional parameter on the public Telephony is another route, but it puts a switch on a method whose callers have no use for it. A private builder with a required flag avoids both.

In the builder the flag is read in one place. A local deviceReset holds "; dev[i] = ON" or an empty string and is placed after "chnl[i] = NULL". With true the action reads { partner[i] = NULL; chnl[i] = NULL; dev[i] = ON }, and with false it reads { partner[i] = NULL; chnl[i] = NULL }. Those are the two texts of today, down to the space before the closing brace. The explanation of what a missing reset leads to moves next to that line, since it would otherwise vanish with the copy.

The same habit shows up on a smaller scale in calling.i.4 and calling.i.5. Each is written in full for back == 1 and again for any other value, and the only difference is the leading "record[partner[i]] = i ; ". I put that piece into a local, recordCaller, which is empty when ringback is off. It has to be declared before the forwarding branch, because calling.i.4 sits inside that branch and calling.i.5 comes after it.

Take back = 1. The present line for a free target is calling.i.5{ record[partner[i]] = i ; chnl[partner[i]] = ((i)+(0)*20); and so on. The new line joins "calling.i.5{ ", the record piece and "chnl[partner[i]] = ..." and gives the same characters. With back = 0 the middle piece is empty and the line starts calling.i.5{ chnl[partner[i]] = ..., as now. A value such as 2 still counts as off, because the test stays an exact comparison with 1.

The train gate has two repeats of this sort. The clock guard writes "x <= max_x[" once for the first train and once for the others, though only the lead-in differs. For n = 3 the loop runs for 0 and 1 and yields [ x <= max_x[0] && x <= max_x[1], and the closing bracket follows after the loop. Choosing "[ " or " && " in front of a shared remainder gives the same string. For n = 1 the loop body does not run at all, before or after, so that case is untouched as well.

StarT is written twice for the sake of one number. With error = 0 the guard is x >= 7, and with any other value, 1 or -1 alike, it is x >= 5. A local startBound of 7 or 5 spliced into a single line keeps both results, and it lets a reader see that the reset of x, the bound of 5 in max_x[i] and the move to CrossT do not depend on the argument.

The last shared piece is the infeasible goal: a define of false and an assertion that the process reaches it. It stands at the end of each example, and only the process name changes. A small AppendInfeasibleGoal takes the builder and that name. The assertion ends in a run of spaces after the semicolon, and I keep them. They probably mean nothing to the parser, but the promise is identical text, and tidying whitespace would make any comparison with the present output noisier for no gain. The class is partial, so I still have to check that neither new private name is already taken in another part of it.

One thing I notice and leave alone. NULL is 255, and if the model divides as integers, 255/20 is 12. A callee in Tconnected whose channel has just been cleared then satisfies neither the test for 1 nor the test for 0, and probably waits there until a new caller writes a channel value with bit 0. Both examples behave this way. Changing it would alter the model and its verdicts, which is a separate decision from how the text is assembled. With one body, such a decision would at least be made in one place.

A test should pin the text itself. I would record the present output of Telephony and TelephonyE for a few sizes, say n = 2 and n = 3, with forward and back each taking 0, 1 and 2, and require equality afterwards. For Traingate the same goes for n = 1, 2 and 3 with error 0, 1 and -1. These strings are built without any outside input, so plain equality is enough and no checker has to run.

A second test is worth keeping for good. It splits the output of Telephony and TelephonyE for the same arguments into lines and asserts that the counts match and that exactly one line differs, the one containing tconnected.i.2. That states the purpose of the pair directly, and it would fail if someone later made another rule depend on resetDevice. The file's opening comment also needs a touch, since it describes one self-contained method per example and that stops being the whole story.

@@ -1,6 +1,7 @@
 /*
- * Builds the text of three model-checking examples as strings and returns them, one static method
- * per example. Each method appends lines to a StringBuilder in a fixed order: a citation block,
+ * Builds the text of three model-checking examples as strings and returns them, one public static
+ * method per example. The two telephony examples share one private builder and differ only in the
+ * flag they pass to it. Lines go to a StringBuilder in a fixed order: a citation block,
  * defines, shared variables, then the processes, then the assertions. The integer arguments change
  * the output in two ways. Some are spliced in as numbers, and some pick which lines are emitted at
  * all. The methods share no state, so they can be called in any order.
@@ -24,6 +25,15 @@
         /// array declaration and every line that reads it.
         /// </summary>
         public static string Telephony(int n, int forward, int back)
+        {
+            return BuildTelephony(n, forward, back, true);
+        }
+
+        /// <summary>
+        /// Builds the model text of both telephony examples. resetDevice decides whether the
+        /// callee sets dev[i] back to ON in its exit from Tconnected; no other line depends on it.
+        /// </summary>
+        private static string BuildTelephony(int n, int forward, int back, bool resetDevice)
         {
             // Each AppendLine adds one model line. Order matters because the model text declares
             // the arrays before the process definitions that index them.
@@ -168,32 +178,21 @@
                 sBuilder.AppendLine("\t\t\t \t\tcalling.i.3 -> Busy(i) []\t\t");
             }
             
+            // With ringback on, calling.i.4 and calling.i.5 first store the caller's index in the
+            // target's record slot. With ringback off, record is not declared and must not appear.
+            string recordCaller = back == 1 ? "record[partner[i]] = i ; " : "";
             if (forward == 1)
             {
                 // A busy target that has a forward entry replaces partner[i] with that entry and
                 // re-enters Calling. With N=3 and user 0 busy, the call moves to 1; if 1 is busy
                 // it moves to 2; and since 2's entry is NULL, a busy 2 ends in Busy.
                 sBuilder.AppendLine(" \t\t\t [ partner[i] != i && partner[i] != N && chnl[partner[i]] != NULL && call_forward_busy[partner[i]] != NULL ]");
-                if (back == 1)
-                {
-                    sBuilder.AppendLine("\t\t\t \t\tcalling.i.4{ record[partner[i]] = i ; partner[i] = call_forward_busy[partner[i]] } -> Calling(i) []\t\t\t ");
-                }
-                else
-                {
-                    sBuilder.AppendLine("\t\t\t \t\tcalling.i.4{ partner[i] = call_forward_busy[partner[i]] } -> Calling(i) []\t\t\t ");
-                }
+                sBuilder.AppendLine("\t\t\t \t\tcalling.i.4{ " + recordCaller + "partner[i] = call_forward_busy[partner[i]] } -> Calling(i) []\t\t\t ");
             }
             // A free target gets cross-linked channels with bit 0, meaning ringing. For i=2 and
             // partner 0, chnl[0] = 2 and chnl[2] = 0, and the caller moves to Oalert.
             sBuilder.AppendLine("\t\t\t [ partner[i] != i && partner[i] != N && chnl[partner[i]] == NULL ]");
-            if (back == 1)
-            {
-                sBuilder.AppendLine("\t\t\t \t\tcalling.i.5{ record[partner[i]] = i ; chnl[partner[i]] = ((i)+(0)*20); chnl[i] = ((partner[i])+(0)*20) } -> Oalert(i);");
-            }
-            else
-            {
-                sBuilder.AppendLine("\t\t\t \t\tcalling.i.5{ chnl[partner[i]] = ((i)+(0)*20); chnl[i] = ((partner[i])+(0)*20) } -> Oalert(i);");
-            }
+            sBuilder.AppendLine("\t\t\t \t\tcalling.i.5{ " + recordCaller + "chnl[partner[i]] = ((i)+(0)*20); chnl[i] = ((partner[i])+(0)*20) } -> Oalert(i);");
             sBuilder.AppendLine("");
 
             // Busy and Unobtainable both release the line and put the device back ON, so the user
@@ -245,7 +244,11 @@
             // channel to NULL.
             sBuilder.AppendLine("Tconnected(i) = [ ((chnl[i])/20) == 1 && dev[i] == OFF ]tconnected.i.0{ dev[i] = ON } -> Tconnected(i) []");
             sBuilder.AppendLine("\t\t\t\t[ ((chnl[i])/20) == 1 && dev[i] == ON ]tconnected.i.1{ dev[i] = OFF } -> Tconnected(i) []");
-            sBuilder.AppendLine("\t\t\t\t[ ((chnl[i])/20) == 0 ]tconnected.i.2{ partner[i] = NULL; chnl[i] = NULL; dev[i] = ON } -> Idle(i);");
+            // The only rule in which the two telephony examples differ. Without the reset, dev[i]
+            // keeps whatever value the toggling left it at. If it is OFF, a later incoming call
+            // reaches Talert with dev[i] != ON, so talert.i.0 is enabled and sets the error flag.
+            string deviceReset = resetDevice ? "; dev[i] = ON" : "";
+            sBuilder.AppendLine("\t\t\t\t[ ((chnl[i])/20) == 0 ]tconnected.i.2{ partner[i] = NULL; chnl[i] = NULL" + deviceReset + " } -> Idle(i);");
             sBuilder.AppendLine(" \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
             if (back == 1)
             {
@@ -271,8 +274,7 @@
             sBuilder.AppendLine("");
             // The goal is the constant false, so no state satisfies it. The checker must therefore
             // cover every reachable state before it can report the goal unreachable.
-            sBuilder.AppendLine("#define InfeasibleGoal (false);");
-            sBuilder.AppendLine("#assert Telephony() reaches InfeasibleGoal;             ");
+            AppendInfeasibleGoal(sBuilder, "Telephony");
 
             return sBuilder.ToString();
         }
@@ -283,196 +285,16 @@
         /// </summary>
         public static string TelephonyE(int n, int forward, int back)
         {
-            StringBuilder sBuilder = new StringBuilder();
-            sBuilder.AppendLine("/****************************************************************************************************");
-            sBuilder.AppendLine("@inproceedings{380935,");
-            sBuilder.AppendLine(" author = {Muffy Calder and Alice Miller},");
-            sBuilder.AppendLine(" title = {Using SPIN for feature interaction analysis a case study},");
-            sBuilder.AppendLine(" booktitle = {Proceedings of the 8th international SPIN workshop on Model checking of software},");
-            sBuilder.AppendLine(" year = {2001},");
-            sBuilder.AppendLine(" isbn = {3-540-42124-6},");
-            sBuilder.AppendLine(" pages = {143--162},");
-            sBuilder.AppendLine(" location = {Toronto, Ontario, Canada},");
-            sBuilder.AppendLine(" publisher = {Springer-Verlag New York, Inc.},");
-            sBuilder.AppendLine(" }");
-            sBuilder.AppendLine("****************************************************************************************************/");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("//N, FORWARD, BACK");
-            // As in Telephony, only N is live here; FORWARD and BACK appear only as commented
-            // lines.
-            sBuilder.AppendLine("#define N " + n + ";");
-            sBuilder.AppendLine("//#define FORWARD " + forward + ";");
-            sBuilder.AppendLine("//#define BACK " + back + ";");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("#define ON 1;");
-            sBuilder.AppendLine("#define OFF 0;");
-            sBuilder.AppendLine("#define NULL 255;");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("");
-
-            sBuilder.AppendLine("var chnl= [NULL(N)];");
-            sBuilder.AppendLine("var partner = [NULL(N)];");
-            sBuilder.AppendLine("");
-
-            if (forward == 1)
-            {
-                sBuilder.AppendLine("var call_forward_busy = [1..N-1,NULL];");
-            }
-            sBuilder.AppendLine("//ifelse(FORWARD,1,`byte call_forward_busy[N] = {myloop(x,0,eval(N-2), `eval(x+1)', `,'), NULL};',`')");
-            sBuilder.AppendLine("//FORWARD == 1, call_forward_busy = [1..N-1,255]");
-            sBuilder.AppendLine("//FORWARD != 1, null");
-
-            sBuilder.AppendLine("");
-            if (back == 1)
-            {
-                sBuilder.AppendLine("var record = [NULL(N)];");
-            }
-            sBuilder.AppendLine("//ifelse(BACK,1,`byte record[N] = {myloop(x,0,decr(N), `NULL', `,')};',`')");
-            sBuilder.AppendLine("//Back ==1, record = [255(N)];");
-            sBuilder.AppendLine("//BACK != 1, null");
-
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("/*------------------------------------------------------------------------------------------------------------------------------------------------------*/");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("Telephony() = (|||i:{0..N-1} @ User(i));");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("/*------------------------------------------------------------------------------------------------------------------------------------------------------*/");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("var dev = [ON(N)];");
-            sBuilder.AppendLine("var mbit = 0;");
-            sBuilder.AppendLine("");
-
-            sBuilder.AppendLine("hvar errorstate_flag = [0(N)];");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("User(i) = Idle(i) ; ");
-            sBuilder.AppendLine("");
-            // Same encoding as Telephony: chnl = partnerIndex + 20*bit, with bit 0 for ringing and
-            // 1 for connected.
-            sBuilder.AppendLine("Idle(i) = [ chnl[i] == NULL ]idle.i.0{ dev[i] = OFF; chnl[i] = ((i)+(0)*20)} -> Dialing(i) []");
-            sBuilder.AppendLine("\t\t  [ chnl[i] != NULL ]idle.i.1{ partner[i] = ((chnl[i])%20) } -> QI(i);\t\t ");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("Dialing(i) = (dialing.i.0{ dev[i] = ON; chnl[i] = NULL } -> Idle(i)) []");
-
-            for (int i = 0; i < n; i++)
-            {
-                sBuilder.AppendLine("\t\t\t dialing.i." + (i + 1) + "{ partner[i] = " + i + " } -> Calling(i) []");
-            }
-
-            sBuilder.AppendLine("\t\t\t dialing.i." + (n + 1) + "{ partner[i] = " + (n) + " } -> Calling(i);");
-
-            sBuilder.AppendLine("//forloop(x,0,N, ` dialing -> calling { effect partner[$1] = x; }, ')");
-            sBuilder.AppendLine("\t\t\t ");
-            sBuilder.AppendLine("Calling(i) = [ partner[i] == i ]calling.i.0 -> Busy(i) []");
-            sBuilder.AppendLine("\t\t\t [ partner[i] == N ]calling.i.1 -> Unobtainable(i) []");
-
-            // The Ringback alternative and the record writes below are emitted only when back ==
-            // 1, and the forwarding guards only when forward == 1.
-            if (back == 1)
-            {
-                sBuilder.AppendLine("\t\t\t [ partner[i] == N ]calling.i.2 -> Ringback(i) [] \t\t//the only way to fire Ringback(i)");
-            }
-
-            if (forward != 1)
-            {
-                sBuilder.AppendLine("\t\t\t [ (partner[i] != i && partner[i] != N && chnl[partner[i]] != NULL) ] ");
-            }
-            else
-            {
-                sBuilder.AppendLine("\t\t\t [ (partner[i] != i && partner[i] != N && chnl[partner[i]] != NULL && call_forward_busy[partner[i]] == NULL) ]");
-            }
-
-            if (back == 1)
-            {
-                sBuilder.AppendLine("\t\t\t \t\tcalling.i.3{ record[partner[i]] = i } -> Busy(i) []\t\t");
-            }
-            else
-            {
-                sBuilder.AppendLine("\t\t\t \t\tcalling.i.3 -> Busy(i) []\t\t");
-            }
-
-            if (forward == 1)
-            {
-                sBuilder.AppendLine(" \t\t\t [ partner[i] != i && partner[i] != N && chnl[partner[i]] != NULL && call_forward_busy[partner[i]] != NULL ]");
-                if (back == 1)
-                {
-                    sBuilder.AppendLine("\t\t\t \t\tcalling.i.4{ record[partner[i]] = i ; partner[i] = call_forward_busy[partner[i]] } -> Calling(i) []\t\t\t ");
-                }
-                else
-                {
-                    sBuilder.AppendLine("\t\t\t \t\tcalling.i.4{ partner[i] = call_forward_busy[partner[i]] } -> Calling(i) []\t\t\t ");
-                }
-            }
-            sBuilder.AppendLine("\t\t\t [ partner[i] != i && partner[i] != N && chnl[partner[i]] == NULL ]");
-            if (back == 1)
-            {
-                sBuilder.AppendLine("\t\t\t \t\tcalling.i.5{ record[partner[i]] = i ; chnl[partner[i]] = ((i)+(0)*20); chnl[i] = ((partner[i])+(0)*20) } -> Oalert(i);");
-            }
-            else
-            {
-                sBuilder.AppendLine("\t\t\t \t\tcalling.i.5{ chnl[partner[i]] = ((i)+(0)*20); chnl[i] = ((partner[i])+(0)*20) } -> Oalert(i);");
-            }
-            sBuilder.AppendLine("");
-
-            sBuilder.AppendLine("Busy(i) = busy.i{ chnl[i] = NULL; partner[i] = NULL; dev[i] = ON } -> Idle(i);");
-            sBuilder.AppendLine("");
-
-            sBuilder.AppendLine("QI(i) = [ ((chnl[partner[i]])%20) == i ]qi.i.0 -> Talert(i) []");
-            sBuilder.AppendLine("\t\t[ ((chnl[partner[i]])%20) != i ]qi.i.1{ partner[i] = NULL } -> Idle(i);");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("Talert(i) = [ dev[i] != ON || chnl[i] == NULL ]talert.i.0{ errorstate_flag[i] = 1 } -> Skip []");
-            sBuilder.AppendLine("\t\t\t[ ((chnl[partner[i]])%20) == i ]talert.i.1 -> Tpickup(i) []");
-            sBuilder.AppendLine("\t\t\t[ ((chnl[partner[i]])%20) != i ]talert.i.2 -> Idle(i);");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("Unobtainable(i) = unobtainable.i{ chnl[i] = NULL; partner[i] = NULL; dev[i] = ON } -> Idle(i);");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("Oalert(i) = [ ((chnl[i])%20) != partner[i] ]oalert.i.0{ errorstate_flag[i] = 1 } -> Skip []");
-            sBuilder.AppendLine("\t\t\t[ ((chnl[i])%20) == partner[i] && ((chnl[i])/20) == 1 ]oalert.i.1 -> Oconnected(i) []");
-            sBuilder.AppendLine("\t\t\t[ ((chnl[i])%20) == partner[i] && ((chnl[i])/20) == 0 ]oalert.i.2 -> Oringout(i);");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("Oconnected(i) = oconnected.i{ dev[i] = ON; chnl[i] = NULL; chnl[partner[i]] = NULL } -> Idle(i);");
-
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("Oringout(i) = oringout.i{ dev[i] = ON; chnl[i] = NULL; partner[i] = (((partner[i])%20)+(0)*20) } -> Idle(i);");
-
-            sBuilder.AppendLine("");
-            // The callee answering sets bit 1 on both channels, exactly as in Telephony.
-            sBuilder.AppendLine("Tpickup(i) = [ ((chnl[partner[i]])%20) == i && ((chnl[partner[i]])/20) == 0 ]tpickup.i.0{ dev[i] = OFF; chnl[partner[i]] = ((i)+(1)*20); chnl[i] = ((partner[i])+(1)*20) } -> Tconnected(i) []");
-            sBuilder.AppendLine("\t\t\t [ chnl[partner[i]] == NULL || ((chnl[partner[i]])%20) != i ]tpickup.i.1{ dev[i] = ON; partner[i] = NULL; chnl[i] = NULL } -> Idle(i);");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("Tconnected(i) = [ ((chnl[i])/20) == 1 && dev[i] == OFF ]tconnected.i.0{ dev[i] = ON } -> Tconnected(i) []");
-            sBuilder.AppendLine("\t\t\t\t[ ((chnl[i])/20) == 1 && dev[i] == ON ]tconnected.i.1{ dev[i] = OFF } -> Tconnected(i) []");
-            // dev[i] keeps whatever value the toggling left it at. If it is OFF, a later incoming
-            // call reaches Talert with dev[i] != ON, so talert.i.0 is enabled and sets the error
-            // flag.
-            sBuilder.AppendLine("\t\t\t\t[ ((chnl[i])/20) == 0 ]tconnected.i.2{ partner[i] = NULL; chnl[i] = NULL } -> Idle(i);");
-            sBuilder.AppendLine(" \t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t");
-            if (back == 1)
-            {
-                sBuilder.AppendLine("Ringback(i) = ringback.i.0{ chnl[i] = NULL; partner[i] = NULL; dev[i] = ON } -> Idle(i) []");
-                sBuilder.AppendLine("\t\t\t  [ record[i] != NULL ]ringback.i.1{ partner[i] = record[i] } -> Calling(i);");
-            }
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("/*-----------------------------------------------------------------------------------------------*/");
-            sBuilder.AppendLine("");
-            // The assertions are the same as in Telephony: deadlock freedom, reachability of user
-            // 0's error flag, and a false goal.
-            sBuilder.AppendLine("#assert Telephony deadlockfree;");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("//reachability");
-            sBuilder.AppendLine("//User can get into an error state.");
-            sBuilder.AppendLine("#define errorstate_pro errorstate_flag[0] == 1;");
-            sBuilder.AppendLine("#assert Telephony reaches errorstate_pro;");
-            sBuilder.AppendLine("");
-            sBuilder.AppendLine("");
+            return BuildTelephony(n, forward, back, false);
+        }
+
+        /// <summary>
+        /// Appends the constant false goal and the assertion that the named process reaches it.
+        /// </summary>
+        private static void AppendInfeasibleGoal(StringBuilder sBuilder, string process)
+        {
             sBuilder.AppendLine("#define InfeasibleGoal (false);");
-            sBuilder.AppendLine("#assert Telephony() reaches InfeasibleGoal;             ");
-
-            return sBuilder.ToString();
+            sBuilder.AppendLine("#assert " + process + "() reaches InfeasibleGoal;             ");
         }
       
         /// <summary>
@@ -535,10 +357,7 @@
             sBuilder.Append("Clock() = ");
             for (int i = 0; i < n - 1; i++)
             {
-                if (i == 0)
-                    sBuilder.Append("[ x <= max_x[" + i + "]");
-                else
-                    sBuilder.Append(" && x <= max_x[" + i + "]");
+                sBuilder.Append((i == 0 ? "[ " : " && ") + "x <= max_x[" + i + "]");
             }
             sBuilder.AppendLine(" ]");
             sBuilder.AppendLine("\t\t\ttick{ x = x + 1 } -> Clock();");
@@ -619,14 +438,8 @@
             
             // Only the value 0 gives the slower start guard (x >= 7); any other value gives x >=
             // 5.
-            if (error == 0)
-            {
-                sBuilder.AppendLine("StarT(i) = [ x >= 7 ]starT.i{ x = 0; max_x[i] = 5; } -> CrossT(i);");
-            }
-            else
-            {
-                sBuilder.AppendLine("StarT(i) = [ x >= 5 ]starT.i{ x = 0; max_x[i] = 5; } -> CrossT(i);");
-            }
+            int startBound = error == 0 ? 7 : 5;
+            sBuilder.AppendLine("StarT(i) = [ x >= " + startBound + " ]starT.i{ x = 0; max_x[i] = 5; } -> CrossT(i);");
             sBuilder.AppendLine("");
             sBuilder.AppendLine("/*-----------------------------------------------------------------------------------------*/");
             sBuilder.AppendLine("");
@@ -649,8 +462,7 @@
             sBuilder.AppendLine("");
             sBuilder.AppendLine("");
             sBuilder.AppendLine("");
-            sBuilder.AppendLine("#define InfeasibleGoal (false);");
-            sBuilder.AppendLine("#assert TrainGate() reaches InfeasibleGoal;             ");
+            AppendInfeasibleGoal(sBuilder, "TrainGate");
             // Returns the assembled model text.
             return sBuilder.ToString();
         }
